The menu tests check too little and lump unrelated behaviour together. The connect test's name promises a lobby join that it never asserts. The name-length gate is only seen at two lengths, one after the other. Typing a name is never shown to leave the nickname untouched. The level load is never shown to wait for a frame. The last test mixes character wrapping, screen toggles and quitting, so one failure hides the rest. The connect toggle is never flipped back. Each behaviour should be pinned on its own, with no existing check dropped or loosened.

The connect test locks and hides the cursor, loads scene 0 and steps frames. Its name says the menu "JoinsTheLobby" before showing the username screen. After the first frame it only asserts the cursor state and `PhotonNetwork.IsConnected`. On the third frame it checks that `Program.usernameScreen` is active. Nothing checks the lobby. The file already reaches the lobby state in the rooms test through `Object.FindObjectOfType<LobbyChecker>()` and its `lobbyJoined` field, so I can use the same call here. Once the username screen is showing, the lobby should have been joined, since the test's own name puts the join before the screen. I assert `lobbyJoined` at that point.

The username test sets "Ab" and expects `Program.confirmButton` active. It then sets "A" and expects it hidden. That pins the boundary in one order only. A gate that showed the button once and never hid it would fail here, but a gate that only ever hid it after a short name would slip through in other orders. The empty string and a longer name such as "Ash" are never put through `OnNameField_Changed` at all. In the current sequence, "Ash" is written to `usernameInput.text` and the test goes straight to `OnClick_CreateNameBtn`.

For the length gate I want a theory with four cases: "" hidden, "A" hidden, "Ab" shown, "Ash" shown. In each case the field first holds a name of the opposite kind. For a shown case it starts with "A"; for a hidden case it starts with "Ab". The test asserts the button reflects that first name, then switches to the case's name. So "Ab" must turn a hidden button on, and "" must turn a shown button off. That is stronger than checking a fresh menu, where the button's starting state could make a wrong gate look right. I do not use long names, because a character limit on the input field could truncate the text and muddy the case.

The existing Fact stays, and it gets sharper around the confirm step. After "Ash" is typed, I call `OnNameField_Changed`, assert the button is shown, and assert `PhotonNetwork.NickName` is not yet "Ash". The comment already in the test says confirming is what copies the text into the nickname. Checking that typing alone does not do it makes the following `Assert.Equal("Ash", PhotonNetwork.NickName)` mean something. Otherwise the nickname could be set anywhere earlier and the test would still pass.

The rooms theory clicks create or join and steps one frame. Then it checks the room name, `MaxPlayers` of 4, `lobbyJoined` and build index 1. Its comment says level 1 is loaded after one frame, but nothing shows the frame matters. If the click loaded the scene at once, the test would pass just the same. So before `Host.Frame()` I assert the active scene is still build index 0, the menu scene that `OpenMenu` presumably leaves active. That holds the "after one frame" claim to account.

The last Fact, `CharacterAndScreens_ChangeCharacterWrapsBothWaysAndTheTogglesAndQuitWork`, does three unrelated things in one body. It walks `ChangeCharacter` through forward, forward, back. It flips the two screen toggles. Then it quits. If the character walk fails, the toggle and quit checks never run. I split it into three tests: character, screens and quit. Each calls `OpenMenu()` for itself. Every existing assertion stays in one of them, in the same order. This is better than adding more asserts to the combined body, which would only make it longer and more fragile.

The character test relies on there being exactly two previews, which the comment says but nothing asserts. I add `Assert.Equal(2, previews.Length)` and check that `chosenCharacter` starts at 0. Both follow from the existing sequence, where the first forward step lands on 1 and the second wraps to 0. The walk currently covers forward 0→1, forward 1→0 and back 0→1. It never takes a plain backward step without wrapping. I add one more `ChangeCharacter(false)` from 1, expecting index 0 and previews `{ true, false }`. That closes the cycle in both directions.

The screens test keeps the toggle sequence: the character screen on, then off, then the connect screen on. It adds two things. Each toggle must leave the other screen alone. While the character screen is on, the connect screen stays off, and while the connect screen is on, the character screen stays off. The connect toggle is also flipped a second time and must come back off. The old comment says each toggle flips its screen's state, but for the connect screen only the first flip was ever seen. The original flow already shows the connect screen was off just before its first toggle, because the toggle made it true. So asserting it off after a single character toggle is the same expectation, checked earlier.

The quit test asserts `Application.hasQuit` is false after `OpenMenu()`, then calls `Program.menu.QuitApp()` and asserts it is true. The false check guards against the flag simply being true from the start. It depends on the test base resetting `hasQuit` for each test. `GameTest` probably does this, since every xUnit test gets a new instance, but that still has to be checked when the test is run.

To make the gain concrete, take the name gate. Under the present lines, a gate that shows the button for any non-empty name fails on "A". But a gate that checks `Length > 0` only when the button is hidden would still pass the "Ab"→"A" order. With the theory, case "" starts from "Ab" (shown) and must end hidden, and case "Ab" starts from "A" (hidden) and must end shown. So the gate is exercised in both directions across the lengths tried, though each length is tried in only one of them.

The rooms check works the same way. Suppose `OnClick_CreateRoom` loaded scene 1 synchronously. Today's test sees build index 1 after the frame and passes. With the new line it sees build index 1 before the frame instead of 0 and fails, which is the difference the comment describes.

The file header also changes. It now mentions the lobby join and says the picker, the toggles and quitting are checked separately. No new imports are needed. `LobbyChecker`, `Object`, `SceneManager`, `PhotonNetwork` and `Application` are all already used in the file in the same way.

@@ -1,8 +1,9 @@
 /*
- * Steps through the main menu scene frame by frame. Loading it frees the cursor and connects, the
- * username screen appears two frames later, the name length gates the confirm button, and creating
- * or joining a room loads the chosen level. The character picker and the screen toggles are
- * checked on the menu objects the program builds, reached through Program's static fields.
+ * Steps through the main menu scene frame by frame. Loading it frees the cursor, connects and joins
+ * the lobby, the username screen appears two frames later, the name length gates the confirm
+ * button, and creating or joining a room loads the chosen level on the next frame. The character
+ * picker, the screen toggles and quitting are checked separately on the menu objects the program
+ * builds, reached through Program's static fields.
  */
 using System.Linq;
 using Photon.Pun;
@@ -32,6 +33,27 @@
         Assert.False(Program.usernameScreen.activeSelf);
         Host.Frame();
         Assert.True(Program.usernameScreen.activeSelf);
+        // By the time the username screen shows, the lobby has been joined.
+        Assert.True(Object.FindObjectOfType<LobbyChecker>().lobbyJoined);
+    }
+
+    [Theory]
+    [InlineData("", false)]
+    [InlineData("A", false)]
+    [InlineData("Ab", true)]
+    [InlineData("Ash", true)]
+    public void Username_ConfirmFollowsTheLengthOfEachNewName(string name, bool shown)
+    {
+        OpenMenu();
+        TestMenuManager menu = Program.menu;
+        // The field first holds a name of the opposite kind, so the button has to change to match
+        // the new name rather than keep its earlier state.
+        menu.usernameInput.text = shown ? "A" : "Ab";
+        menu.OnNameField_Changed();
+        Assert.Equal(!shown, Program.confirmButton.activeSelf);
+        menu.usernameInput.text = name;
+        menu.OnNameField_Changed();
+        Assert.Equal(shown, Program.confirmButton.activeSelf);
     }
 
     [Fact]
@@ -49,6 +71,10 @@
         Assert.False(Program.confirmButton.activeSelf);
 
         menu.usernameInput.text = "Ash";
+        menu.OnNameField_Changed();
+        Assert.True(Program.confirmButton.activeSelf);
+        // Typing alone leaves the network nickname as it was; only confirming sets it.
+        Assert.NotEqual("Ash", PhotonNetwork.NickName);
         // Confirming copies the text into the network nickname and moves from the username screen
         // to the connect screen.
         menu.OnClick_CreateNameBtn();
@@ -77,6 +103,8 @@
         {
             Program.menu.OnClick_CreateRoom();
         }
+        // Nothing is loaded until the next frame, so the menu scene is still active here.
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Host.Frame();
 
         Assert.Equal(join ? "Joined" : "Created", PhotonNetwork.CurrentRoom.Name);
@@ -86,11 +114,14 @@
     }
 
     [Fact]
-    public void CharacterAndScreens_ChangeCharacterWrapsBothWaysAndTheTogglesAndQuitWork()
+    public void Character_ChangeCharacterWrapsBothWaysAndShowsOnlyTheChosenPreview()
     {
         OpenMenu();
         TestMenuManager menu = Program.menu;
         GameObject[] previews = menu.playerSelect.characterPreviews;
+        // The wrapping below relies on there being exactly two previews, starting from the first.
+        Assert.Equal(2, previews.Length);
+        Assert.Equal(0, menu.playerSelect.chosenCharacter);
         // With two previews the index wraps: forward from 1 goes to 0, back from 0 goes to 1, and
         // only the chosen preview is active.
         menu.ChangeCharacter(true);
@@ -102,16 +133,37 @@
         menu.ChangeCharacter(false);
         Assert.Equal(1, menu.playerSelect.chosenCharacter);
         Assert.Equal(new[] { false, true }, previews.Select(p => p.activeSelf));
+        // Back from 1 is a plain step to 0, which closes the cycle in that direction too.
+        menu.ChangeCharacter(false);
+        Assert.Equal(0, menu.playerSelect.chosenCharacter);
+        Assert.Equal(new[] { true, false }, previews.Select(p => p.activeSelf));
+    }
 
-        // Each toggle flips its screen's active state, and QuitApp is seen through
-        // Application.hasQuit.
+    [Fact]
+    public void Screens_EachToggleFlipsOnlyItsOwnScreen()
+    {
+        OpenMenu();
+        TestMenuManager menu = Program.menu;
+        // Each toggle flips its screen's active state and leaves the other screen as it is.
         menu.CharacterSelectionScreenToggle();
         Assert.True(Program.characterScreen.activeSelf);
+        Assert.False(Program.connectScreen.activeSelf);
         menu.CharacterSelectionScreenToggle();
         Assert.False(Program.characterScreen.activeSelf);
         menu.ConnectScreenToggle();
         Assert.True(Program.connectScreen.activeSelf);
-        menu.QuitApp();
+        Assert.False(Program.characterScreen.activeSelf);
+        menu.ConnectScreenToggle();
+        Assert.False(Program.connectScreen.activeSelf);
+    }
+
+    [Fact]
+    public void Quit_QuitAppIsSeenThroughApplicationHasQuit()
+    {
+        OpenMenu();
+        // QuitApp is seen through Application.hasQuit, which stays false until it is called.
+        Assert.False(Application.hasQuit);
+        Program.menu.QuitApp();
         Assert.True(Application.hasQuit);
     }
 }
